The one-shot animation states (jumps, slides, left/right dodges, turns, win) can lose an input. A handler only starts its clip when that clip is not already playing. It ends as soon as any candidate clip is past its threshold. So if the player jumps or dodges again while the previous clip is still fading out, nothing new plays, no sound is heard, and the state drops straight back to running. A slide also restores the colliders at once. Each of these states should play its own clip from the start every time it is entered, and should end based only on that clip.

Today every one-shot handler makes two decisions on each frame, and both come from the shared Animation component rather than from anything the handler remembers. The first is whether to start a clip: only when the relevant clip, or all three variants for jump and slide, is not playing. The second is whether to finish: once the clip's normalizedTime, or any variant's for jump and slide, is past 0.85, or 0.95 for win. Neither decision knows whether this state has just been entered or which clip it started.

That breaks right after a state hands control back to running. Take a jump on jump1. It reaches normalizedTime 0.9, JumpAnimation sets state to RunAnimation, and RunAnimation crossfades the run clip in. With the legacy component, a clip that CrossFade is fading out stays enabled, and IsPlaying keeps reporting it until its weight reaches zero. Its time also keeps advancing, so its normalizedTime stays above 0.9.

Suppose Controller calls SwitchState(Jump) inside that fade window. JumpAnimation sees IsPlaying(jump1) as true, so it starts nothing and plays no sound. On the same frame the exit check finds jump1's normalizedTime above 0.85, clears jumpCalled and puts state back to RunAnimation. The jump input is gone without a trace.

The same happens with Left and Right, whose exit check reads the same clip they would have restarted. It happens with both turns. It happens with Win. It also happens with Slide, where it costs more: the exit branch re-enables the hero's CapsuleCollider and disables its BoxCollider on that same frame. A slide that never plays still has its collider switch undone at once.

What is missing is a notion of entering a state. I want each one-shot handler to start its clip exactly once, on its first frame, from time zero. After that it should watch only the clip it started. I will keep one private string, activeClip, holding the name of the clip the current handler started. It is null when the current handler has not started one yet.

A small helper, StartClip, crossfades the given AnimationSet's clip, sets the state's time to 0, applies the speed, and records the name. Resetting time is what makes a clip that is still fading out play again from the beginning rather than continue from 0.9. A second helper, ActiveClipDone, answers the exit question for that one clip only. It returns false while nothing has been started.

The key question is where activeClip gets cleared. Clearing it in SwitchState looks natural, but state is a public field. Handlers assign it directly, Start and reset assign it too, and any other script could. Tying the reset to one entry point would miss the rest.

Instead Update remembers which handler it saw last, in a private lastState delegate. When state differs from it, Update clears activeClip before calling the handler. Delegate equality in C# compares target and method, so re-selecting the same handler counts as no change. That matches today's behaviour, where a second SwitchState(Jump) during a jump does not restart it.

Update records lastState after calling the handler, not before. That ordering matters. Suppose JumpAnimation itself sets state to RunAnimation, and Controller calls SwitchState(Jump) later in the same frame. Then the next Update compares JumpAnimation with RunAnimation and sees a change. If I recorded lastState before the call, it would see JumpAnimation twice, keep the stale activeClip, and end the new jump immediately. That is the bug again in a one-frame window.

Now that exit rests on one clip, I also need to handle that clip stopping before the threshold is ever sampled. A once-wrapped clip stops at its end and rewinds. A very long frame could step over the 0.85 to 1.0 window. Today such a clip would simply be restarted by the IsPlaying check. With start-once logic the state would hang instead. So ActiveClipDone also reports done when the active clip is no longer playing.

Right after StartClip, CrossFade has enabled the state, so IsPlaying is probably true on that same frame and the fallback cannot fire early. For clips that run normally, a stopped clip can only mean the clip has ended. Ending the state then is the right outcome.

Redoing the example under the new lines: jump1 is fading out at 0.9 and SwitchState(Jump) arrives. The next Update sees JumpAnimation against RunAnimation and clears activeClip. JumpAnimation picks a variant, say i equal to 2, calls StartClip(jump2, 1f) at time 0 and plays "jump2". ActiveClipDone then sees jump2 playing at normalizedTime 0, so the jump stays in effect until jump2 itself passes 0.85. If the pick is jump1 again, CrossFade brings the fading clip back and time 0 restarts it. For Left at 0.9 during its fade, a new SwitchState(Left) now restarts left from zero instead of bouncing straight to running.

Several things stay exactly as they are. Variant choice, speeds, sound names (including jump3 using "jump2") and thresholds are unchanged. The place where the turn sound is chosen, jumpCalled, and the Slide collider handling on exit are also unchanged. RunAnimation keeps its IsPlaying loop, because that is how running repeats. DeadAnimation also keeps its own logic, because deadCalled already prevents replays and Controller clears deadCalled itself. SwitchState, reset, currentState and all the public fields keep their names and meaning, so the reflection-based setup of AnimationSet clips and Controller's calls are unaffected. The header comment and the per-handler comments that describe "start only when not playing" and the all-variants exit need rewording.

A test should build the component with dummy clips and enter Jump. It should advance the chosen clip past 0.85 and confirm that state returns to RunAnimation. It should then call SwitchState(Jump) while that clip is still enabled and confirm that a clip is started at time 0 and that state stays JumpAnimation for that frame. Similar checks are worth making for Left and for Slide, where the colliders must not change until the new slide clip passes its threshold. A last check should call SwitchState(Jump) twice in a row and confirm the running jump is not restarted.

@@ -1,8 +1,11 @@
 /*
  * Drives a legacy Animation component through a per-frame handler held in the state delegate.
- * Update calls that handler every frame. Each handler starts its clip only when the clip is not
- * already playing, so calling it again each frame does not restart the clip. Most handlers point
- * state back to RunAnimation once the clip's normalizedTime passes a threshold. Other scripts pick
+ * Update calls that handler every frame. Update notices whenever state points at a different
+ * handler and forgets the clip the previous handler started; each one-shot handler then starts its
+ * own clip from the beginning on its first frame and afterwards only watches that clip, so calling
+ * it again each frame does not restart the clip. Most handlers point state back to RunAnimation
+ * once the clip they started passes a normalizedTime threshold or stops playing. RunAnimation and
+ * DeadAnimation still start their clip only when it is not already playing. Other scripts pick
  * a handler with SwitchState using the integer codes, and query it with currentState. Sounds play
  * through SoundManager only when Controller's soundEnable string equals "true".
  */
@@ -69,6 +72,15 @@
 	public bool dead1Called;
 	public bool dead2Called;
 	private bool jumpCalled;
+	/// <summary>
+	/// Name of the clip started by the current one-shot handler, or null while that handler has not
+	/// started one yet. Cleared by Update whenever state points at a different handler.
+	/// </summary>
+	private string activeClip;
+	/// <summary>
+	/// Handler held in state at the end of the previous Update, used to notice a change of state.
+	/// </summary>
+	private AnimationHandle lastState;
 	// Use this for initialization
 	void Start ()
 	{
@@ -83,52 +95,83 @@
 		dead1Called = false;
 		dead2Called = false;
 		jumpCalled = false;
+		activeClip = null;
+		lastState = null;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if (state != lastState) {
+			// A different handler was selected, so it must start its own clip instead of reading
+			// whatever the previous handler left behind.
+			activeClip = null;
+		}
 		if (state != null) {
 			state ();
 		}
+		// Recorded after the call, so a handler that hands control back to running counts as a
+		// change when another state is selected before the next frame.
+		lastState = state;
+	}
+
+	/// <summary>
+	/// Starts the given clip from its first frame and remembers it as the active clip. Resetting
+	/// time also restarts a clip that is still fading out from an earlier state.
+	/// </summary>
+	void StartClip (AnimationSet set, float speed)
+	{
+		string clipName = set.animation.name;
+		anim.CrossFade (clipName);
+		anim [clipName].time = 0f;
+		anim [clipName].speed = speed;
+		activeClip = clipName;
+	}
+
+	/// <summary>
+	/// True once the active clip has passed the threshold or has stopped playing; false while no
+	/// clip has been started.
+	/// </summary>
+	bool ActiveClipDone (float threshold)
+	{
+		if (activeClip == null) {
+			return false;
+		}
+		return !anim.IsPlaying (activeClip) || anim [activeClip].normalizedTime > threshold;
 	}
 
 	public void JumpAnimation ()
 	{
-		// A jump starts only when none of the three jump clips is playing, so repeated frames in
-		// this state continue the chosen jump rather than picking a new one.
-		if (!anim.IsPlaying (jump1.animation.name) && !anim.IsPlaying (jump2.animation.name) && !anim.IsPlaying (jump3.animation.name)) {
+		// A jump is chosen only on the first frame of this state, so repeated frames continue the
+		// chosen jump rather than picking a new one, and a jump clip still fading out from an
+		// earlier jump cannot block or cut short the new one.
+		if (activeClip == null) {
 			jumpCalled = true;
 
 			// Random.Range with ints excludes the upper bound, so this yields 0 to 2, shifted to 1
 			// to 3.
 			int i = Random.Range (0, 3) + 1;
 			if (i == 1) {
-				anim.CrossFade (jump1.animation.name);
-				anim [jump1.animation.name].speed = 1f;
+				StartClip (jump1, 1f);
 				if (Controller.instace.soundEnable == "true") {
 					SoundManager.instance.PlayingSound ("jump1");
 				}
 			} else if (i == 2) {
-				anim.CrossFade (jump2.animation.name);
-				anim [jump2.animation.name].speed = 1f;
+				StartClip (jump2, 1f);
 				if (Controller.instace.soundEnable == "true") {
 					SoundManager.instance.PlayingSound ("jump2");
 				}
 			} else if (i == 3) {
-				anim.CrossFade (jump3.animation.name);
-				anim [jump3.animation.name].speed = 1f;
+				StartClip (jump3, 1f);
 				if (Controller.instace.soundEnable == "true") {
 					SoundManager.instance.PlayingSound ("jump2");
 				}
 			}
 		}
 
-		// Hands control back to running once any jump clip passes 85% of its length; for example,
-		// a 1 s clip at speed 1 switches after about 0.85 s.
-		if ((anim [jump1.animation.name].normalizedTime > 0.85f)
-			|| (anim [jump2.animation.name].normalizedTime > 0.85f)
-			|| (anim [jump3.animation.name].normalizedTime > 0.85f)) {
+		// Hands control back to running once the chosen jump clip passes 85% of its length or
+		// stops playing; for example, a 1 s clip at speed 1 switches after about 0.85 s.
+		if (ActiveClipDone (0.85f)) {
 			jumpCalled = false;
 			state = RunAnimation;
 		}
@@ -179,34 +222,31 @@
 	
 	public void LeftAnimation ()
 	{
-		if (!anim.IsPlaying (left.animation.name)) {
-			anim.CrossFade (left.animation.name);
-			anim [left.animation.name].speed = 1.5f;
+		if (activeClip == null) {
+			StartClip (left, 1.5f);
 		}
 
 		// At speed 1.5, a 1 s clip reaches 0.85 normalized time after about 0.57 s, and then
-		// running resumes.
-		if (anim [left.animation.name].normalizedTime > 0.85f) {
+		// running resumes; it also resumes if the clip stops playing first.
+		if (ActiveClipDone (0.85f)) {
 			state = RunAnimation;
 		}
 	}
 	
 	public void RightAnimation ()
 	{
-		if (!anim.IsPlaying (right.animation.name)) {
-			anim.CrossFade (right.animation.name);
-			anim [right.animation.name].speed = 1.5f;
-		}
-		if (anim [right.animation.name].normalizedTime > 0.85f) {
+		if (activeClip == null) {
+			StartClip (right, 1.5f);
+		}
+		if (ActiveClipDone (0.85f)) {
 			state = RunAnimation;
 		}
 	}
 	
 	public void RightTurnAnimation ()
 	{
-		if (!anim.IsPlaying (right_turn.animation.name)) {
-			anim.CrossFade (right_turn.animation.name);
-			anim [right_turn.animation.name].speed = 1.5f;
+		if (activeClip == null) {
+			StartClip (right_turn, 1.5f);
 
 			// Picks one of three turn sounds only when the turn clip is started, not on every
 			// frame.
@@ -226,16 +266,15 @@
 			}
 		}
 
-		if (anim [right_turn.animation.name].normalizedTime > 0.85f) {
+		if (ActiveClipDone (0.85f)) {
 			state = RunAnimation;
 		}
 	}
 	
 	public void LeftTurnAnimation ()
 	{
-		if (!anim.IsPlaying (left_turn.animation.name)) {
-			anim.CrossFade (left_turn.animation.name);
-			anim [left_turn.animation.name].speed = 1.5f;
+		if (activeClip == null) {
+			StartClip (left_turn, 1.5f);
 
 			int i = Random.Range (0, 3) + 1;
 			if (i == 1) {
@@ -253,43 +292,39 @@
 			}
 		}
 
-		if (anim [left_turn.animation.name].normalizedTime > 0.85f) {
+		if (ActiveClipDone (0.85f)) {
 			state = RunAnimation;
 		}
 	}
 	
 	public void SlideAnimation ()
 	{
-		// Chooses one of three slide clips; the first plays at speed 1 and the other two at 1.5.
-		if (!anim.IsPlaying (down1.animation.name) && !anim.IsPlaying (down2.animation.name) && !anim.IsPlaying (down3.animation.name)) {
+		// Chooses one of three slide clips on the first frame of this state; the first plays at
+		// speed 1 and the other two at 1.5.
+		if (activeClip == null) {
 			int i = Random.Range (0, 3) + 1;
 			if (i == 1) {
-				anim.CrossFade (down1.animation.name);
-				anim [down1.animation.name].speed = 1f;
+				StartClip (down1, 1f);
 				if (Controller.instace.soundEnable == "true") {
 					SoundManager.instance.PlayingSound ("slide1");
 				}
 			} else if (i == 2) {
-				anim.CrossFade (down2.animation.name);
-				anim [down2.animation.name].speed = 1.5f;
+				StartClip (down2, 1.5f);
 				if (Controller.instace.soundEnable == "true") {
 					SoundManager.instance.PlayingSound ("slide2");
 				}
 			} else if (i == 3) {
-				anim.CrossFade (down3.animation.name);
-				anim [down3.animation.name].speed = 1.5f;
+				StartClip (down3, 1.5f);
 				if (Controller.instace.soundEnable == "true") {
 					SoundManager.instance.PlayingSound ("slide2");
 				}
 			}
 		}
 
-		// When the slide ends, the hero is switched back to its capsule collider and its box
-		// collider is turned off. Each collider is checked for presence first, so a hero with only
-		// one of them is handled.
-		if ((anim [down1.animation.name].normalizedTime > 0.85f)
-			|| (anim [down2.animation.name].normalizedTime > 0.85f)
-			|| (anim [down3.animation.name].normalizedTime > 0.85f)) {
+		// When the chosen slide clip passes 85% or stops playing, the hero is switched back to its
+		// capsule collider and its box collider is turned off. Each collider is checked for
+		// presence first, so a hero with only one of them is handled.
+		if (ActiveClipDone (0.85f)) {
 			if (Controller.instace.HERO.GetComponent<CapsuleCollider> () != null) {
 				Controller.instace.HERO.GetComponent<CapsuleCollider> ().enabled = true;
 			}
@@ -303,13 +338,13 @@
 	
 	public void WinAnimation ()
 	{
-		if (!anim.IsPlaying (win.animation.name)) {
-			anim.CrossFade (win.animation.name);
-			anim [win.animation.name].speed = 1f;
-		}
-
-		// The win clip must reach 95% of its length before state returns to running.
-		if (anim [win.animation.name].normalizedTime > 0.95f) {
+		if (activeClip == null) {
+			StartClip (win, 1f);
+		}
+
+		// The win clip must reach 95% of its length, or stop playing, before state returns to
+		// running.
+		if (ActiveClipDone (0.95f)) {
 			state = RunAnimation;
 		}
 	}
